The projectile table has room for 100 IDs, but most slots are empty, and the only figure it offers is that capacity. Code that wants to go through the real projectiles has to probe every ID and skip the nulls. Let callers ask which IDs are in use, in ascending order, with an empty answer before loading.

Registration is also fragile. IDs mix hex and decimal, and reusing one silently drops the earlier projectile. A clash should stop loading with an error naming the ID. Existing IDs, lookups and the reported capacity must stay the same.

The table is an array of 100 slots, and Load fills seventeen of them by writing straight to an index. Two things are awkward about that. Nobody outside can learn which slots are filled without probing every ID, because TotalProjectiles deliberately reports the capacity, as its own comment says. And nothing protects a slot that is already taken, because an array assignment simply replaces whatever is there.

The second weakness is made worse by the notation. Eight of the IDs are in hex and nine are in decimal, so a clash is hard to see by eye. Suppose someone adds a projectile and picks 24, finding no 24 in the block. The pistol already sits at 0x18, which is the same slot. Today the later assignment wins, the pistol template is gone, and any weapon that asks for ID 24 gets the wrong projectile. Nothing fails at load time, so the mistake would only show up as odd behaviour in play.

I want both problems solved in the table itself. For the clash, every assignment in Load goes through one small private method, Register, which looks at the slot first and throws InvalidOperationException when it is occupied. In the example above the second registration now stops with "Projectile ID 24 is already registered." I prefer an exception to keeping the first template and carrying on, because a clash is always a programming mistake here: the IDs are literals in the source, not data that arrives at run time. Anyone who introduces one finds out the first time the game loads.

While the lines are being rewritten anyway, I put all the IDs in decimal. That is purely a matter of notation, but each value has to be converted with care: 0x13 becomes 19, 0x1b becomes 27, 0x27 becomes 39, and so on. Decimal also matches the form in which the exception prints the number, so a reported clash can be searched for directly. The comment that explains the mixed notation would then be false, so it has to go. I keep the order of construction as it is, since sorting the block by ID would gain little and would change the order in which the constructors run.

For the listing, I add a public GetRegisteredIDs that walks the slots from zero upwards and returns the IDs whose slot is not null. After a load it gives 1, 2, 5, 6, 9, 10, 12, 17, 19, 23, 24, 27, 28, 29, 30, 39 and 40, while TotalProjectiles still gives 100. I considered making TotalProjectiles return the number of filled slots, but its documented meaning is the capacity, and a caller that loops up to it would then miss the higher IDs: with seventeen as the bound, such a loop would stop before the assault rifle at 19.

I also considered keeping a separate list of IDs that Register appends to. That would be a second record of the same fact, it would need clearing on each load, and it would come out in registration order, starting with 19 and 17. Reading the table gives ascending order for free and cannot disagree with what a lookup finds. The cost is one pass over 100 slots per call, which is negligible for something a caller would probably ask for once. Each call returns a fresh array, so a caller can alter it without touching the table.

Before Load has run, TotalProjectiles returns 0, so the range is empty, the null table is never indexed and the result is an empty array. Running Load again also has to keep working: the loading state and the test fixture both call it, so two loads in one process are quite possible. Load creates a new array before the first registration, so the occupied check starts from an empty table each time and does not trip over the previous load. That is why the array creation must stay ahead of the Register calls, and I say so in the comment there.

An ID outside the array needs no check of its own. Indexing with it already throws, and Register keeps that, because its first step reads the slot. The templates are still constructed while the table is being filled, and the field is assigned at the same point as before, so a constructor that happened to look at the table would see the same partly filled state as today.

A test should pin the full ascending list after a load, check that GetProjectile returns something for each listed ID, and confirm that TotalProjectiles is still 100. A second load should complete and give the same list. The clash itself is harder to reach, because Register is private and Load contains no duplicate. I would not widen its visibility just for that, since the check is two lines and easy to read.

@@ -5,6 +5,8 @@
  */
 namespace SFD.Projectiles
 {
+    using System;
+    using System.Linq;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using SFD;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Returns the table's capacity, empty slots included, so 100 after Load and 0 before it.
-        /// It is not the number of registered projectiles.
+        /// It is not the number of registered projectiles; GetRegisteredIDs tells which are filled.
         /// </summary>
         public static int TotalProjectiles()
         {
@@ -37,32 +39,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the IDs of all filled slots in ascending order, or an empty array before Load.
+        /// </summary>
+        public static short[] GetRegisteredIDs()
+        {
+            return Enumerable.Range(0, ProjectileDatabase.TotalProjectiles())
+                .Where(id => ProjectileDatabase.projectiles[id] != null)
+                .Select(id => (short)id)
+                .ToArray();
+        }
+
         public static void Load(SFD.GameSFD game)
         {
             // These are set before any projectile is built, because the constructors may fall back
             // to them.
             ProjectileDatabase.BulletCommonTexture = SFD.Tiles.Textures.GetTexture("BulletCommon");
             ProjectileDatabase.BulletCommonSlowmoTexture = SFD.Tiles.Textures.GetTexture("BulletCommonSlowmo");
-            // Indexes are written in both hex and decimal. For example, 0x13 is 19, the Assault
-            // Rifle's own ID.
+            // The table must be new before the first Register call, so that a repeated Load does
+            // not clash with the templates of the previous one.
             ProjectileDatabase.projectiles = new Projectile[100];
-            ProjectileDatabase.projectiles[0x13] = new ProjectileAssaultRifle();
-            ProjectileDatabase.projectiles[0x11] = new ProjectileBazooka();
-            ProjectileDatabase.projectiles[0x17] = new ProjectileCarbine();
-            ProjectileDatabase.projectiles[0x1b] = new ProjectileFlare();
-            ProjectileDatabase.projectiles[0x1d] = new ProjectileGrenadeLauncher();
-            ProjectileDatabase.projectiles[6] = new ProjectileM60();
-            ProjectileDatabase.projectiles[1] = new ProjectileMagnum();
-            ProjectileDatabase.projectiles[0x18] = new ProjectilePistol();
-            ProjectileDatabase.projectiles[0x27] = new ProjectileSilencedPistol();
-            ProjectileDatabase.projectiles[0x1c] = new ProjectileRevolver();
-            ProjectileDatabase.projectiles[10] = new ProjectileSawedOff();
-            ProjectileDatabase.projectiles[2] = new ProjectileShotgun();
-            ProjectileDatabase.projectiles[30] = new ProjectileSMG();
-            ProjectileDatabase.projectiles[9] = new ProjectileSniper();
-            ProjectileDatabase.projectiles[5] = new ProjectileTommygun();
-            ProjectileDatabase.projectiles[12] = new ProjectileUzi();
-            ProjectileDatabase.projectiles[40] = new ProjectileSilencedUzi();
+            ProjectileDatabase.Register(19, new ProjectileAssaultRifle());
+            ProjectileDatabase.Register(17, new ProjectileBazooka());
+            ProjectileDatabase.Register(23, new ProjectileCarbine());
+            ProjectileDatabase.Register(27, new ProjectileFlare());
+            ProjectileDatabase.Register(29, new ProjectileGrenadeLauncher());
+            ProjectileDatabase.Register(6, new ProjectileM60());
+            ProjectileDatabase.Register(1, new ProjectileMagnum());
+            ProjectileDatabase.Register(24, new ProjectilePistol());
+            ProjectileDatabase.Register(39, new ProjectileSilencedPistol());
+            ProjectileDatabase.Register(28, new ProjectileRevolver());
+            ProjectileDatabase.Register(10, new ProjectileSawedOff());
+            ProjectileDatabase.Register(2, new ProjectileShotgun());
+            ProjectileDatabase.Register(30, new ProjectileSMG());
+            ProjectileDatabase.Register(9, new ProjectileSniper());
+            ProjectileDatabase.Register(5, new ProjectileTommygun());
+            ProjectileDatabase.Register(12, new ProjectileUzi());
+            ProjectileDatabase.Register(40, new ProjectileSilencedUzi());
+        }
+
+        /// <summary>
+        /// Stores a template under its ID. Throws if the slot is taken, so none is lost silently.
+        /// </summary>
+        private static void Register(short projectileID, Projectile template)
+        {
+            if (ProjectileDatabase.projectiles[projectileID] != null)
+            {
+                throw new InvalidOperationException("Projectile ID " + projectileID + " is already registered.");
+            }
+            ProjectileDatabase.projectiles[projectileID] = template;
         }
 
         /// <summary>
